Tweens built with Run cannot be told to repeat or to ping-pong. The tween already knows how to loop, how to wait between loops and how to play forward and back. Only subclasses can switch those on, so a plain Run tween always plays once, forward.

Callers should be able to set the loop count, the delay between loops and ping-pong from the builder chain. They should also get a notification each time a loop finishes, because endless loops never reach the end callback. Tweens that set none of this must behave exactly as they do today.

Update already handles repetition. It counts `_loop` against `_loops`, treating 0 or less as endless. It waits `_loopDelay` before every loop after the first, and it splits a loop into two legs when `_isPingPong` is set, reversing t on the second leg. All three fields are protected, though, and the public builders only reach `_duration`, `_delay`, `_easing` and the update and end callbacks. A tween made with Run therefore keeps `_loops` at 1 and `_isPingPong` at false. Only a subclass can switch the existing repetition logic on.

The most direct fix is to expose what is already there. I plan two builder methods next to SetEasing. One sets the loop count together with the loop delay, because the delay only matters when there is more than one loop. The other turns ping-pong on or off. I considered folding these into SetTiming, but that takes a Timing value that callers already build with only duration, delay and easing. Widening it would touch every call site, so separate builders fit the chain better.

The second gap shows up once loops are reachable. With `_loops` at 0 or less, the branch that invokes `_onEnd` is never taken, so a caller has no way to know a loop has completed. Counting wrap-arounds of Progress from inside the update callback would be fragile, because a ping-pong loop ends at 0 and so does its start. I plan a loop callback that receives the number of loops completed so far. It registers with `+=`, the same way OnEnd and OnUpdate combine rather than replace. It fires only when a loop ends and another follows. The final loop of a finite tween still invokes `_onEnd` alone, so a caller does not get two notifications for the same moment.

Placement inside Update matters. The callback runs after `_elapsed = 0f`, so a Restart called from the callback is not undone. That Restart sets `_loop` to 0 and `_elapsed` to 0, and nothing after the callback touches them. The method then returns IsPlaying instead of a constant true. If the callback calls Stop, the runner drops the tween on this tick instead of one tick later. Without a loop callback, IsPlaying is true at that point unless the update callback called Stop, because the method returned early otherwise. The return value therefore changes for existing tweens and for subclasses that set the fields themselves only when their update callback calls Stop at a loop boundary.

Take Run(f).Duration(0.5f) with no new setters. The tween plays 0 to 1 once. At local time 0.5 it reports t 1, `_loop` becomes 1, that meets `_loops` of 1, and `_onEnd` fires. Now add SetPingPong(true) and SetLoops(2, 0.25f). Legs become 2 and span stays 0.5. At local 0.7, leg is 1 and raw t is 0.4, reversed to 0.6. At local 1.0 or later the leg is capped at 2 and t is 0. `_loop` becomes 1, which is below 2, so `_elapsed` resets and the loop callback receives 1. The second loop waits 0.25 s, since local is `_elapsed - _loopDelay`, then plays again and ends with `_onEnd`. With SetLoops(0), the callback receives 1, 2, 3 and so on and `_onEnd` never fires.

I clamp a negative loop delay to 0. A negative value would make local start above zero and silently skip the beginning of every loop after the first. Update clamps the duration in the same spirit with `Mathf.Max(_duration, 0f)`. Calling SetLoops during playback with a positive count already below `_loop` simply ends the tween at the next loop boundary, because the check is `>=`. Sequences made with For bypass all of this. UpdateSteps runs before the leg logic, and the existing comment already says sequences ignore the delay, loops and ping-pong. The doc comments on the new builders repeat that so nobody expects otherwise.

No names change. The Alpha, For and Play helpers keep their defaults, and the subclasses that set these protected fields directly keep working. Those subclasses probably never register a loop callback, so their Update results change only when an update callback calls Stop at a loop boundary.

A test should pin several things. A default Run tween still ends after one forward pass. A ping-pong tween with 0.5 s legs reports 0.6 (before easing) at local 0.7. With two loops and a 0.25 s loop delay, the loop callback fires exactly once, with 1, followed later by a single end callback. An endless tween counts loops upward without ever ending. A Stop called from the loop callback makes that same Update call return false.

@@ -33,6 +33,11 @@
         protected Action<float> _onUpdate;
         protected Action _onStart;
         protected Action _onEnd;
+        /// <summary>
+        /// Invoked with the number of loops completed so far each time a loop ends and another
+        /// follows. The last loop invokes _onEnd instead.
+        /// </summary>
+        protected Action<int> _onLoop;
 
         Object _owner;
         /// <summary>
@@ -100,6 +105,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Repeats the tween loops times, 0 or less for no end, waiting loopDelay seconds before
+        /// each loop after the first. Sequences built with For ignore this.
+        /// </summary>
+        public WTween SetLoops(int loops, float loopDelay = 0f)
+        {
+            _loops = loops;
+            _loopDelay = Mathf.Max(loopDelay, 0f);
+            return this;
+        }
+
+        /// <summary>
+        /// When set, each loop runs 0..1 over Duration and then back to 0 over another Duration.
+        /// Sequences built with For ignore this.
+        /// </summary>
+        public WTween SetPingPong(bool pingPong)
+        {
+            _isPingPong = pingPong;
+            return this;
+        }
+
         public WTween SetTiming(Timing timing)
         {
             _duration = timing.dur;
@@ -118,6 +144,15 @@
         public WTween OnEnd(Action onEnd)
         {
             _onEnd += onEnd;
+            return this;
+        }
+
+        /// <summary>
+        /// Called with the count of finished loops whenever a loop ends and another follows.
+        /// </summary>
+        public WTween OnLoop(Action<int> onLoop)
+        {
+            _onLoop += onLoop;
             return this;
         }
 
@@ -222,7 +257,10 @@
             // Time past the end of a loop is dropped, so the next loop starts again at t 0 after
             // its loop delay.
             _elapsed = 0f;
-            return true;
+            // The loop callback runs after the reset, so a Restart or Stop it calls is kept; a
+            // Stop is reported at once so the runner drops the tween on this tick.
+            _onLoop?.Invoke(_loop);
+            return IsPlaying;
         }
 
         bool UpdateSteps()
